An endless game's score goes only to the online leaderboard when the game ends. Nothing records the player's best endless score on the device itself. Without sign-in or a connection, no best score is kept at all. The end of a game also cannot tell the player whether they just beat their own record.

The game should remember the highest endless score across app restarts, raising it only when a finished endless game goes above it. After each endless game it should also say whether that game set a new best. Level play must not affect this record.

Today `GameOver` closes an endless play in its `else` branch. It lowers `toShowAds`, calls `TimeTick.Instance.TimeEnd()`, passes `score` to `PlayServices.SaveLeaderboardRecord` and shows the tap-to-restart button. That leaderboard call is the only place the score goes, so the game itself holds no record. Once `RebuildGame` sets `score = 0` for the next play, the last result is gone. Nothing else can ask what the best endless score is, or whether the game that just ended beat it.

The class already keeps a persisted flag through `PlayerPrefs`: `I_STILL_LEARN` is written in `GameOver`. I will follow that pattern. I add a second private key constant next to it and two public statics. `bestScore` holds the highest endless score. `isNewBest` says whether the play that just ended raised it. Public statics fit here because the menu, `TimeTick` and `Box` all read this class's state directly as static fields. A UI piece that wants to show the best, or a "new best" badge, can read them the same way it reads `score` or `isLevelMode`.

I load the value in `Awake`, inside the branch that claims `Instance`. It is read once at startup, and a second `Game` object cannot reload it. From then on `GameOver` keeps the static current, so nothing needs to read `PlayerPrefs` again. `PlayerPrefs.GetInt(BEST_SCORE, 0)` gives 0 on a fresh install, which matches "no best yet".

The update goes in the endless branch of `GameOver`, right after the leaderboard call. Level mode must stay out. Levels do reset `score` to 0 in `RebuildGame`, but they score by stars and `currLevelScores`, not by an endless run. The comparison is strict, so a tie is not a new best and does not rewrite the key. `GameOver` already returns early when `isGameOver` is set, so a second call in the same play cannot count the record twice. The existing comment about the record applying once stays true. I write only with `PlayerPrefs.SetInt`, as the file already does for the learning flag. I add no explicit save call the file does not use elsewhere.

`isNewBest` must not leak from one play into the next. `RebuildGame` clears it next to `isGameOver = false` and `score = 0`. That covers both the Play and the restart paths, which go through `PlayEndless`, and level play too. `bestScore` itself carries over from play to play, like `currLevel` and the ad counters. The comment above the static group lists exactly those carry-over exceptions along with `stillLearn`, so I add `bestScore` to that list. Otherwise the comment would claim `RebuildGame` sets it.

Here are two examples. Say the stored best is 12 and an endless game ends at 15. Today 15 goes to the leaderboard and nothing else changes. Afterwards `bestScore` is 15, `isNewBest` is true, and "BestScore" holds 15 for the next launch. If the next game ends at 12, `score > bestScore` is false. `bestScore` stays 15 and `isNewBest` stays false, because `RebuildGame` cleared it before that play. A level that ends with any number of stars leaves both untouched.

Nothing existing changes for callers. The leaderboard call, the sounds, the ad counters and the restart button run as before and in the same order. No existing name or type is touched. The `Box`, `SidesCorrector`, `TimeTick` and menu code that reads `score`, `isGameOver` and the other statics sees the same values as now. The new key is separate from `StillLearn`, so saved learning state is unaffected.

A test should pin four cases. An endless game ending above the stored best raises `bestScore`, sets `isNewBest` and stores the new value. A tie changes nothing. A level game leaves both alone even if its `score` happens to be higher. A following `RebuildGame` resets `isNewBest` to false while keeping `bestScore`. A second `GameOver` call in the same play should also leave the stored value untouched.

@@ -33,10 +33,15 @@
         /// PlayerPrefs key where GameOver stores 0 once a game has ended.
         /// </summary>
         private const string I_STILL_LEARN = "StillLearn";
-
-        /// <summary>
-        /// RebuildGame sets all of these except stillLearn, currLevel and the two ad counters,
-        /// which carry over from play to play; toNewLine is set only in endless play.
+        /// <summary>
+        /// PlayerPrefs key of the best endless score on this device; Awake reads it and GameOver
+        /// writes it.
+        /// </summary>
+        private const string BEST_SCORE = "BestScore";
+
+        /// <summary>
+        /// RebuildGame sets all of these except stillLearn, currLevel, the two ad counters and
+        /// bestScore, which carry over from play to play; toNewLine is set only in endless play.
         /// </summary>
         public static bool isLevelMode;
         public static bool isGameOver;
@@ -53,6 +58,15 @@
         public static byte wonStars;
         public static Rect gameField;
         public static int toShowAds = 6, toShowAdsLevels = 10; // Games or levels before the next ad
+        /// <summary>
+        /// The highest endless score on this device. It survives app restarts and rises only when
+        /// an endless game ends above it.
+        /// </summary>
+        public static int bestScore;
+        /// <summary>
+        /// True after an endless game that beat the previous best; RebuildGame clears it.
+        /// </summary>
+        public static bool isNewBest;
 
         /// <summary>
         /// Pools reused by every play: endless shows lines from index 0 up, and a level uses lines
@@ -72,6 +86,8 @@
             if (Instance == null)
             {
                 Instance = this;
+                // Read once; GameOver keeps it current from then on.
+                bestScore = PlayerPrefs.GetInt(BEST_SCORE, 0);
             }
         }
 
@@ -105,6 +121,7 @@
         {
             isLevelMode = _isLevelMode;
             isGameOver = false;
+            isNewBest = false;
             score = 0;
             // All three stars at the start. The swipe time speed returns to its start value, which
             // a level's own time may replace in BuildLevel.
@@ -253,6 +270,13 @@
                 toShowAds--;
                 TimeTick.Instance.TimeEnd();
                 PlayServices.SaveLeaderboardRecord(score);
+                // A tie does not count as a new best.
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    isNewBest = true;
+                    PlayerPrefs.SetInt(BEST_SCORE, bestScore);
+                }
                 DesignManager.Instance.buttonTapToRestart.gameObject.SetActive(true);
             }
 
